A window handle registered for mouse filtering only covers messages sent to exactly that handle. Controls nested inside the window have handles of their own, so their messages count as unfiltered unless every child is registered separately. Let users of the hook manager opt in, through a FilterChildWindows property, to having a registered window cover everything inside it. Without opting in, results must stay as they are.

GetMouseFiltered answers one question: does this message belong to a window on the filtered list. Today it returns false for an empty list, otherwise compares m.HWnd with each stored handle and returns true only on equality. In WinForms almost every control owns a window, so a message over a nested control carries the child's handle and not that of the container. Registering a container therefore covers only its own bare surface, and whoever fills the list has to add each child and keep up with children created later.

Take a panel with handle 0x1000 on the list and a text box with handle 0x2000 inside it. A message for 0x1000 gives true. A message for 0x2000 is compared with 0x1000, fails, and gives false. With the new option off, both answers stay the same. With it on, the second message resolves to the text box, whose handle is not listed, then moves to its Parent, the panel, whose handle is, and the answer becomes true.

I want this as an option that defaults to false, because someone may rely on a registered container not swallowing its children; CommandBarsMessageFilter and CommandComboBoxMessageFilter both derive from this class, and I would rather not alter what any derived filter gets. The exact comparison stays first, so a direct hit costs nothing extra and handles that belong to no managed control still match as they do now. Adding all child handles to the list at registration time is the other route, but that snapshot goes stale as soon as a child is added or its handle is recreated. Walking up at the moment of the question always uses the current hierarchy.

For the walk I use Control.FromChildHandle and not FromHandle, since a message may target a native window inside a managed control, such as the edit part of a combo box, which has no Control of its own. From there Parent leads upwards until it is null. I check IsHandleCreated before reading Handle, because reading it otherwise creates the window as a side effect. Contains works on the boxed IntPtr values because IntPtr compares by value. If no managed control is found, the loop body never runs and the result is false. One limit remains: a registered native window that is not a Control still matches only by its own handle, and the comment on the property should say that the climb goes through parent controls.

A test should pin down that the property starts out false, that a child of a listed panel gives false with it off and true with it on, that a grandchild also gives true, that a sibling outside the panel gives false either way, and that an empty list gives false even with the option on. GetMouseFiltered is virtual, so any override that does not call the base will probably ignore the option; that still has to be checked.

@@ -497,8 +497,9 @@
 		}
 		protected internal virtual bool GetMouseFiltered(Message m)
 		{
-			// Returns true when the target handle is in filteredWindows. An empty list filters
-			// nothing.
+			// Returns true when the target handle is in filteredWindows or, with
+			// FilterChildWindows set, when it lies inside a control whose handle is. An empty
+			// list filters nothing.
 			if (filteredWindows.Count == 0)
 				return false;
 
@@ -506,6 +507,19 @@
 			{
 				if (m.HWnd == handle)
 					return true;
+			}
+
+			if (!filterChildWindows)
+				return false;
+
+			// FromChildHandle also resolves native windows hosted inside a managed control.
+			Control control = Control.FromChildHandle(m.HWnd);
+			while (control != null)
+			{
+				if (control.IsHandleCreated && filteredWindows.Contains(control.Handle))
+					return true;
+
+				control = control.Parent;
 			}
 			return false;
 		}
@@ -610,6 +624,21 @@
 			get
 			{
 				return loopEntered;
+			}
+		}
+		/// <summary>
+		/// When true, a filtered window also covers the windows inside it, found by climbing the
+		/// parent controls of the message target. The default, false, matches exact handles only.
+		/// </summary>
+		public bool FilterChildWindows
+		{
+			get
+			{
+				return filterChildWindows;
+			}
+			set
+			{
+				filterChildWindows = value;
 			}
 		}
 
@@ -697,6 +726,8 @@
 		[NonSerialized]
 		internal ArrayList filteredWindows;
 		[NonSerialized]
+		internal bool filterChildWindows;
+		[NonSerialized]
 		internal ArrayList menuWindows;
 
 		internal IntPtr originalWndProc;
